Saved user settings come back all or nothing when they hold a name this version does not know. One unknown flag colour stops every flag after it, an unknown main view loses all saved tabs, and an unknown result view loses that tab and the ones after it. Settings from another version should be restored as far as they can be read: lose only the affected flag, keep the current main view, and open a tab whose result view is missing or unknown in the SIP message flow. An unusable message index must not leave a tab in the wrong view.

The saved settings are XML in which colours and views are stored as enum names. On the way back those names go through Enum.Parse, which throws ArgumentException for any name the enum does not have. None of the three places that parse a name handles that locally, so the exception travels to the catch around the whole restore. A single strange word therefore decides the fate of everything that comes after it.

This matters because the file is exactly the sort of thing that crosses versions. The comment beside the flag colour on the writing side already admits that renaming a StreamFlag member makes older files fail to load, and a newer version that adds a colour or a view has the same effect on an older reader. Both restore methods are fed the same settings text when a trace is loaded, so one file can trip either of them.

Take three flags where the first and third carry colours the enum knows and the second says "Teal", which I assume it does not. Today the first flag is set, Enum.Parse throws on the second, and the third is never reached. What the user gets depends on the order of the entries, which is hard to make sense of from the outside. I want the first and third set and only the second dropped.

The main view is worse, because it is read before the tabs. If the view mode attribute holds an unknown name, the exception leaves the method before any tab is looked at. Yet the view mode and the tabs have little to do with each other. An unknown name should simply leave the view that is currently shown alone, which is already what happens for a known value that has no case in the switch, and then the tab restore should carry on.

For a tab, dropping the entry would be the easy answer, but I think it is the wrong one. The streams collected for the tab are what the user cares about; the result view only says how they are first displayed. So an unknown result view falls back to ResultViewMode.SIPMessageFlow and the tab still opens with its streams. I pick that member because the restore code already passes through it as its neutral state when it sets the message index, so it is a view every restored page with a stored message index is put into anyway.

Once there is a fallback, the present condition looks odd. It demands that the result view attribute exists, so a tab without it is ignored while a tab with a nonsense value would now open. I drop that requirement, so missing and unknown are treated alike. The checks on the element name and on child nodes stay, and so other elements and empty tabs are still passed over.

The fourth weakness is quieter and sits in the workaround for the message flow index. When the page is in another view, the code switches it to SIPMessageFlow, converts the index text, and switches back to ActiveViewMode. The conversion happens in the middle. Take a tab saved with Audio and an index text of "abc": the page goes to SIPMessageFlow, Convert.ToInt32 throws FormatException, the catch swallows it, and the switch back never runs. The tab ends up in the message flow although its Audio view was perfectly readable.

Two things fix that. The number is converted before the view is touched, so "abc" now fails while the page is still in Audio. The setter itself could also throw, probably when the index points past the rows that exist, so the switch back goes into a finally block. With a good text such as "4" nothing differs: the page moves to SIPMessageFlow, gets index 4 and returns to Audio, in the same order as before.

For the names I add one small private helper, TryReadEnumAttribute, which takes a node and an attribute name and reports whether the text was a value of the enum. It is generic because three different enums are read the same way. It returns false both when the attribute is absent and when the name is unknown, and the caller decides what that means: skip the flag, leave the view, or fall back. Wrapping each parse in its own try and catch would also work, but it would spread three more silent catch blocks over code that has enough of them.

Enum.TryParse accepts the same input as Enum.Parse, including numeric text, so a file that loads completely today yields the same values. That also means a bare number that matches no member still passes as a value, just as it does now. I considered adding Enum.IsDefined, but it would reject combined values if one of these enums is used as a set of bits, and it would narrow what is accepted. That is a different decision from the one I am making here.

The stored format stays as it is. No element or attribute is added or renamed, and the writer still puts out stream.Flag.ToString(). Only its comment has to change, since it names Enum.Parse and says that older files fail to load. After this, a renamed colour costs the flags of that colour and nothing else. Saving again afterwards probably drops those colours for good, because the writer can only store the flag a stream currently has; I accept that, as the present code loses them too, and more besides.

I deliberately leave the broad catch around each restore in place. Malformed XML still ends up there, as does a failure while a tab is being created. The goal is that unknown words in an otherwise sound document are dealt with where they occur, and I do not want to turn the restore into something that hides every other fault at a finer grain.

A test should feed settings text directly and check the outcome. For flags: a known colour, an unknown one and another known one, expecting the first and last to be set. For views: an unknown view mode with one valid tab, expecting the tab to appear and the main view to stay. For tabs: an unknown result view and a missing one, each followed by a good tab, expecting all of them to open, the first two in the message flow. The streams used must exist in the loaded trace, otherwise the case proves nothing.

The index case needs its own check: a tab stored as Audio with the index "abc" must end in Audio, and the same tab with "4" must end in Audio with index 4 selected. I would also keep one fully valid document as a baseline, because the important promise to existing users is that their files restore exactly as before. One thing to confirm is that the project targets .NET Framework 4 or later, which Enum.TryParse needs; given the language features in use, that is very probably so.

@@ -65,8 +65,9 @@
 							// the text is not a plain unsigned integer.
 							xmlWriter.WriteAttributeString(Resources.XmlAttributeStreamCreateTimestamp, stream.CreateTime.ToString());				// Stream erstell Zeit
 						}
-						// The enum name is written here and read back with Enum.Parse, so renaming
-						// a StreamFlag member makes older files fail to load.
+						// The enum name is written here and read back by name. After renaming a
+						// StreamFlag member, the reader no longer knows the old name and drops the
+						// flags of that colour in older files. All other flags are still restored.
 						xmlWriter.WriteAttributeString(Resources.XmlAttributeFlagColor, stream.Flag.ToString());										// Flag
 						xmlWriter.WriteEndElement();
 					}
@@ -153,9 +154,13 @@
 						// Entries without a colour attribute are skipped.
 						if (xnUserFlag.Attributes[Resources.XmlAttributeFlagColor] != null)
 						{
-							// An unknown colour name throws ArgumentException. The outer catch
-							// then stops restoring this flag and all flags after it.
-							StreamFlag color = (StreamFlag)Enum.Parse(typeof(StreamFlag), xnUserFlag.Attributes[Resources.XmlAttributeFlagColor].InnerText);
+							// A colour name that this version does not know costs only this one
+							// flag. The flags after it are still restored.
+							StreamFlag color;
+							if (!TryReadEnumAttribute(xnUserFlag, Resources.XmlAttributeFlagColor, out color))
+							{
+								continue;
+							}
 							
 							/*
 							 * Alle Streams in der Fileliste besitzen nun einen eindeutige Stream-Identifier auf Basis von
@@ -218,12 +223,13 @@
 				// view mode unchanged.
 				if (xnTabs.HasChildNodes)
 				{
-					if (xnTabs.Attributes[Resources.XmlAttributeViewMode] != null)
-					{
-						// An unknown view-mode name throws and aborts the whole method, so no tabs
-						// are restored either. Values missing from the switch leave the view
-						// unchanged.
-						switch ((ViewMode)Enum.Parse(typeof(ViewMode), xnTabs.Attributes[Resources.XmlAttributeViewMode].InnerText))
+					// A missing or unknown view-mode name leaves the current view unchanged, and
+					// so do values missing from the switch. The tabs below are restored in any
+					// case.
+					ViewMode savedViewMode;
+					if (TryReadEnumAttribute(xnTabs, Resources.XmlAttributeViewMode, out savedViewMode))
+					{
+						switch (savedViewMode)
 						{
 							case ViewMode.System:
 							{
@@ -281,13 +287,21 @@
 
 					foreach (XmlNode xnTab in xnTabs.ChildNodes)
 					{
-						// A tab is restored only if it has child nodes and a result view mode.
-						// Other child elements are ignored.
-						if (xnTab.Name.Equals(Resources.XmlNodeTab) &&
-							xnTab.HasChildNodes && xnTab.Attributes[Resources.XmlAttributeResultViewMode] != null)
-						{	
+						// A tab is restored only if it has child nodes. Other child elements are
+						// ignored.
+						if (xnTab.Name.Equals(Resources.XmlNodeTab) && xnTab.HasChildNodes)
+						{
 							List<IStream> streams = new List<IStream>();
-							ResultViewMode ActiveViewMode = (ResultViewMode)Enum.Parse(typeof(ResultViewMode), xnTab.Attributes[Resources.XmlAttributeResultViewMode].InnerText);
+
+							// The streams are what makes a tab worth restoring. If its result view
+							// is missing or unknown to this version, the tab is still opened, but
+							// in the SIP message flow.
+							ResultViewMode ActiveViewMode;
+							if (!TryReadEnumAttribute(xnTab, Resources.XmlAttributeResultViewMode, out ActiveViewMode))
+							{
+								ActiveViewMode = ResultViewMode.SIPMessageFlow;
+							}
+
 							switch (ActiveViewMode)
 							{
 								case ResultViewMode.SIPMessageFlow:
@@ -364,15 +378,25 @@
 										// als der SelectedIndex in DataGridView-Objekt, das wiederum aufgrund der virtuellen Implementierung leer ist.
 										// Es existieren somit mehr Zeilen als zur Indizierung vorhanden sind: Console hängt.
 										// Durch die kurzzeitge Anpassung von ActiveViewMode wird MR initialisiert und zudem auch der Eintrag im Tab korrekt dargestellt.
+										//
+										// The index is read before the view is switched, and the view is always
+										// switched back, so a bad index cannot leave the tab in the wrong view.
+										int sipMessageFlowIndex = Convert.ToInt32(xnTab.Attributes[Resources.XmlAttributeSipMessageFlowSelectedIndex].InnerText);
 										if (newViewPage.ActiveResultViewMode != ResultViewMode.SIPMessageFlow)
 										{
 											newViewPage.ActiveResultViewMode = ResultViewMode.SIPMessageFlow;
-											newViewPage.SipMessageFlowSelectedIndex = Convert.ToInt32(xnTab.Attributes[Resources.XmlAttributeSipMessageFlowSelectedIndex].InnerText);
-											newViewPage.ActiveResultViewMode = ActiveViewMode;
+											try
+											{
+												newViewPage.SipMessageFlowSelectedIndex = sipMessageFlowIndex;
+											}
+											finally
+											{
+												newViewPage.ActiveResultViewMode = ActiveViewMode;
+											}
 										}
 										else
 										{
-											newViewPage.SipMessageFlowSelectedIndex = Convert.ToInt32(xnTab.Attributes[Resources.XmlAttributeSipMessageFlowSelectedIndex].InnerText);
+											newViewPage.SipMessageFlowSelectedIndex = sipMessageFlowIndex;
 										}
 									}
 									catch
@@ -431,6 +455,25 @@
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// Liest ein Xml-Attribut als Enum-Wert. Gibt false zurück, wenn das Attribut fehlt oder
+		/// der gespeicherte Name in dieser Version nicht bekannt ist.
+		/// </summary>
+		private static bool TryReadEnumAttribute<TEnum>(XmlNode node, string attributeName, out TEnum value)
+			where TEnum : struct
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				value = default(TEnum);
+				return false;
+			}
+
+			// Like Enum.Parse, this is case-sensitive and also accepts numeric text, but it
+			// reports an unknown name instead of throwing. The caller decides what to do then.
+			return Enum.TryParse(attribute.InnerText, out value);
 		}
 
 		protected override void Dispose(bool disposing)
